In the list's search window, pressing Find or Enter with a text that no row starts with does nothing at all. The previously active row stays active, so a failed search looks just like a successful one and the user may go on working with the wrong row. A miss should be heard and seen: the search box should change colour, also when the search is started from code, and the typed text should be ready to overtype. The mark should go once the text changes, a search succeeds, another grid is set or the window is hidden. What Find returns must stay the same.

Find already knows whether it succeeds. It returns false when there is no grid or no text, and otherwise returns what GridHelper.ActivateRow gives for the row that GridHelper.FindText looks up, which its summary describes as false when no row starts with the text. The trouble is in the constructor: the Click handler of cmdFind calls Find and drops the result. AcceptButton is cmdFind, so Enter in the text box goes the same way. The one person who needs the answer never gets it.

Take a list whose sorted column holds 10, 20 and 30. Typing 20 and pressing Find makes row 20 active. Typing 21 and pressing Find again makes Find return false, and the handler ignores that. Row 20 presumably stays active, because no other row is there to activate, and nothing in the window differs from a hit. With the new lines the second press turns the box MistyRose with black text, plays the system beep and leaves 21 selected, so the next keystroke replaces it. Typing 30 instead clears the colour on the first character, and the search then activates row 30 with the box in its normal colours.

A message box is the obvious alternative, but I don't want it here. The window is a small tool that stays open beside the list, and a modal prompt after every mistyped prefix would interrupt exactly the quick retyping it is meant for. It would also need a new resource text. A colour on the box says which text failed and stays there for as long as that is true, without asking for a click.

I set the mark inside Find rather than only in the button handler. Find is public, and if code calls it while an earlier miss is still showing, a successful search has to take the colour away. Keeping mark and result together in one place means they cannot disagree. The return value is still the one from ActivateRow, merely held in a local first, so a test that searches for 10 and expects true gets the same answer. The beep and the focus handling belong to the person at the keyboard, so they go in a separate private method, FindTyped, which only the button and Enter use. A search started from code colours the box but makes no sound and moves no focus.

An empty box is not a miss. Find returns false before it reaches the lookup, so nothing is coloured, and FindTyped checks TextLength so that it doesn't beep either; it just puts the focus back in the box. If text is typed and no grid has been set, the press sounds but leaves no colour, since no list has been searched. The lists call InitGrid right after creating the window, so that case should hardly occur.

The mark also has to end at the right moments, or it becomes a false statement of its own. The TextChanged handler covers typing and any different value assigned to the box from code, while assigning the identical text rightly leaves it alone. InitGrid clears it because the miss was about the previous grid. Hiding clears it through OnVisibleChanged, which catches cmdClose calling Hide as well as any other way the window disappears, so it comes back neutral. One limit remains: if the list is reloaded or sorted by another column while the window stays open, the colour persists until the next search or keystroke. I accept that, because the mark describes the last search made.

For the colours I set foreground and background together. Changing only the background would leave the system text colour on a pale pink, which is unreadable under a dark high-contrast scheme. Clearing uses ResetBackColor and ResetForeColor rather than assigning Window and WindowText, so the box falls back to its own defaults.

Focus matters after a mouse click, because clicking cmdFind moves the focus to the button and further typing would go nowhere. On a miss I make txtSearch the active control and select its text. After a hit I leave the focus alone, as the user may want to move on to the list. It is worth checking by hand that nothing in row activation competes with this on a miss.

A test should pin down that Find returns false and changes the box's BackColor for a text no row starts with, and that the colour goes back to the default after a different SearchText, after a successful Find, and after InitGrid. It should also assert that an empty text returns false without any colour. The sound and the selection are better checked by hand.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// The list's search window: finds the typed text in the list's sorted column and makes the
-    /// row found the active one. It stays open beside the list until the list closes it.
+    /// row found the active one. A text that no row starts with is marked by the colour of its box.
+    /// The window stays open beside the list until the list closes it.
     /// </summary>
     public class frmSearch : Form
     {
+        private static readonly System.Drawing.Color MissBackColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color MissForeColor = System.Drawing.Color.Black;
+
         private readonly IModuleContext _ctx;
         private readonly TextBox txtSearch;
         private readonly Button cmdFind;
@@ -32,7 +36,8 @@
             txtSearch = new TextBox { Left = 8, Top = 8, Width = 304 };
             cmdFind = new Button { Left = 156, Top = 34, Width = 75, Text = AppResource.FRM_LIST_SEARCH2 };
             cmdClose = new Button { Left = 237, Top = 34, Width = 75, Text = AppResource.CMD_CLOSE };
-            cmdFind.Click += (s, e) => Find();
+            txtSearch.TextChanged += (s, e) => MarkMiss(false);
+            cmdFind.Click += (s, e) => FindTyped();
             cmdClose.Click += (s, e) => Hide();
             AcceptButton = cmdFind;
             Controls.AddRange(new Control[] { txtSearch, cmdFind, cmdClose });
@@ -47,15 +52,46 @@
         public void InitGrid(UltraGrid grid)
         {
             _grid = grid;
+            MarkMiss(false);
         }
 
         /// <summary>
         /// Activates the first row whose sorted column starts with the text; false when none does.
+        /// The text box shows the miss; without a grid or a text there is nothing to show.
         /// </summary>
         public bool Find()
         {
             if (_grid == null || string.IsNullOrEmpty(txtSearch.Text)) return false;
-            return GridHelper.ActivateRow(_grid, GridHelper.FindText(_grid, txtSearch.Text));
+            bool found = GridHelper.ActivateRow(_grid, GridHelper.FindText(_grid, txtSearch.Text));
+            MarkMiss(!found);
+            return found;
+        }
+
+        /// <summary>
+        /// The search started by the user: a miss also sounds and leaves the text ready to overtype.
+        /// </summary>
+        private void FindTyped()
+        {
+            if (Find()) return;
+            if (txtSearch.TextLength > 0) System.Media.SystemSounds.Beep.Play();
+            ActiveControl = txtSearch;
+            txtSearch.SelectAll();
+        }
+
+        /// <summary>
+        /// Colours the text box after a miss, or gives it back its default colours. Both colours are
+        /// set together so that the text stays readable under any system colour scheme.
+        /// </summary>
+        private void MarkMiss(bool missed)
+        {
+            if (missed)
+            {
+                txtSearch.BackColor = MissBackColor;
+                txtSearch.ForeColor = MissForeColor;
+                return;
+            }
+            txtSearch.ResetBackColor();
+            txtSearch.ResetForeColor();
         }
 
         /// <summary>
@@ -65,6 +101,12 @@
         {
             _unloading = true;
             Close();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible) MarkMiss(false);
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
